Every face in an OBJ file ends up in the same run of meshes, whatever object or group it was declared under. The reader ignores 'o' and 'g' lines, so a file holding a table and a chair comes back as one "part_0" mesh. The caller cannot tell the pieces apart, cannot name them and cannot toggle them separately.

Add an opt-in setting, SplitByGroups, that starts a new mesh at each object or group and names the mesh after it. Oversized groups should still be split by the existing triangle limit. With the setting off, output must stay exactly as it is today.

LoadFile reads the text line by line. It fills pools from 'v', 'vn' and 'vt' lines. For each 'f' line it appends one fresh vertex per corner to the per-part lists and fan-triangulates the corners into perTriangleIndexList. It closes a part only in two places. One is when addedTrisCount reaches MaxTrisCount. The other is at the end of the text, when addedTrisCount is not 0. Both places name the mesh "part_" + outMeshs.Count. There is no branch for 'o' or 'g', so those lines fall through every if and are dropped. Whatever structure the exporter wrote is lost, and part boundaries fall only where the triangle counter says.

The feature is therefore a third reason to close a part: an 'o' or 'g' line. Parts built this way also need names that carry the group. Because the per-corner lists already restart at zero for every part, closing a part early needs no index rewriting. Each corner got its own vertex, so the indices in perTriangleIndexList only point into the current lists. That is what makes this a cheap addition.

It has to be opt-in. The reader is called today as new ObjReader().ReadObj(text), and those callers expect the current part layout and the part_N names. Plenty of exporters write an 'o' or 'g' line for every object. Always splitting would silently change the number and names of meshes for files that load fine now. So I add a public bool property, SplitByGroups, defaulting to false. When it is false, the new branch is skipped entirely. groupName then stays null, and the naming falls back to "part_" + outMeshs.Count exactly as before.

The mesh-building code is already duplicated between the overflow block and the final flush. A group change would be a third copy, and each copy sets four arrays, names the mesh and clears four lists. I pull it into one private method, BuildMeshPart. It takes the four lists and a name, builds the Mesh, clears the lists and returns the mesh. The overflow block and the final flush both call it. The steps they ran before (arrays, name, add, clear) all still run, with the add now after the clear, so with the option off the output is the same meshes in the same order. The overflow block keeps resetting addedTrisCount to 0 itself. The final flush never reset it and still doesn't need to.

Naming goes into a second small method, GetPartName(groupName, groupPartIndex, outCount). If SplitByGroups is off or no group name is active, it returns "part_" + outCount, which is today's rule. Otherwise it returns the group name for the group's first part. Later parts of the same group get the group name plus "_" and a counter, so a group that overflows MaxTrisCount still yields distinct, recognisable names. groupPartIndex is incremented after every overflow close and reset to 0 whenever a new group starts.

The group branch sits just before the face branch and only runs when SplitByGroups is set and strArray[0] is "o" or "g". If addedTrisCount is not 0, it flushes the current part under the current name and resets the counter. It then takes the new name from the remaining tokens, rejoined with single spaces, and resets groupPartIndex. A bare "g" with no name is legal OBJ and means the default group. It sets the name to null, so following faces are named part_N again. Trailing spaces are already stripped by the TrimEnd earlier in the loop, so "g " also arrives as the single token "g".

Take this input: four 'v' lines, then "o Left", "f 1 2 3", "o Right", "f 1 3 4". Under the present code the 'o' lines are ignored. The result is one mesh "part_0" with 6 vertices and triangles 0,1,2 and 3,4,5. With SplitByGroups left false the new code gives exactly that. With it set to true, "o Left" finds addedTrisCount at 0, emits nothing, and sets the name to "Left". "f 1 2 3" collects three vertices. "o Right" flushes them as "Left" with triangle 0,1,2, then switches the name. The final flush emits "Right" with 3 vertices and triangle 0,1,2.

A second example is faces before any group line. Take "f 1 2 3", then "g Wheels", then "f 1 3 4", with splitting on. The first face has no group name yet, so it flushes as "part_0", since outMeshs.Count is 0 at that point. The second part is "Wheels". That seems the least surprising choice: ungrouped geometry keeps the name it would have had anyway.

The two close conditions interact as follows. Suppose a group "Big" produces more than MaxTrisCount triangles, which is 6000 * 3. The overflow check closes a part named "Big" and bumps groupPartIndex to 1. The remainder is then flushed as "Big_1", either by the next group line or by the final flush. If a group's faces fill a part exactly, addedTrisCount is 0 when the next group line arrives, so no empty mesh is produced. That mirrors the existing guard on the final flush. Two consecutive group lines with no faces between them just replace the name.

Some edge cases I leave alone on purpose. "g a b" in OBJ means the faces belong to both groups. Here it simply becomes a part named "a b", because a mesh can only have one name and duplicating geometry into two meshes would be a different feature. If the same group name appears twice in the file, non-adjacent, the two stretches become two meshes with the same name. Unity does not require unique mesh names, and merging them would need a second pass. The OBJ spec also allows splitting by 'usemtl', but materials are a separate concern from naming pieces, so I keep this to 'o' and 'g'.

Nothing changes in CreateMesh or CalculateTangents. Each part still gets tangents and bounds in the loop over outMesh. The tangent sums only ever cover triangles within one part, and with per-corner vertices that was already confined to one face. The comments need care. The file header says unknown line types are ignored, which stays true with the option off, so I add a sentence about the new behaviour. The "Parts are named part_0, part_1" comment in the overflow block moves into the combined comment above the helper call, where it now mentions the group naming too.

Tests should pin down four things. With the default, a file containing 'o' lines still returns a single "part_0" with all faces. With SplitByGroups true, the two-object example above returns two meshes named "Left" and "Right", each with 3 vertices and triangles starting at index 0. Faces before the first group come out as part_N. A group larger than MaxTrisCount triangles comes back as "Big" followed by "Big_1". A bare "g" line and a group with no faces are also worth a case each, to confirm the first falls back to part_N naming and the second adds no empty mesh.

@@ -3,7 +3,8 @@
  * into pools, expands each 'f' line into fresh per-corner vertices with matching normals and UVs,
  * and fan-triangulates the face. It closes off a mesh part whenever the triangle count reaches
  * MaxTrisCount. CreateMesh then gives each part tangents from CalculateTangents and recomputes its
- * bounds; line types with no branch here are ignored.
+ * bounds; line types with no branch here are ignored. With SplitByGroups set, 'o' and 'g' lines
+ * also close the current part, and the parts that follow are named after that object or group.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,14 @@
         private int MaxTrisCount = 6000 * 3;
 
         /// <summary>
+        /// When true, every 'o' or 'g' line closes the mesh part collected so far and the following
+        /// parts take the object or group name. A group split by MaxTrisCount continues as name_1,
+        /// name_2 and so on. Faces outside any named group keep the part_N naming. Off by default,
+        /// in which case 'o' and 'g' lines are ignored.
+        /// </summary>
+        public bool SplitByGroups { get; set; }
+
+        /// <summary>
         /// return mesh from obj text
         /// </summary>
         /// <param name="objText"></param>
@@ -71,6 +80,12 @@
            
             List<Mesh> outMeshs = new List<Mesh>();
             int addedTrisCount = 0;
+
+            // Name of the current 'o' or 'g' group, null before the first one or after a bare
+            // "g"; only used when SplitByGroups is set.
+            string groupName = null;
+            // How many parts the current group has already produced through MaxTrisCount.
+            int groupPartIndex = 0;
 
             #region Build mesh
             List<Vector3> perTriangleVertexList = new List<Vector3>();
@@ -128,6 +143,26 @@
                                                      CultureInfo.InvariantCulture)));
                 }
 
+
+                //read object and group names
+                if (SplitByGroups && (strArray[0] == "o" || strArray[0] == "g"))
+                {
+                    // Closes the part collected so far, so faces of different groups never share
+                    // a mesh; a group without faces produces no empty part.
+                    if (addedTrisCount != 0)
+                    {
+                        outMeshs.Add(BuildMeshPart(perTriangleVertexList, perTriangleNormalList,
+                                                   perTriangleUvList, perTriangleIndexList,
+                                                   GetPartName(groupName, groupPartIndex, outMeshs.Count)));
+                        addedTrisCount = 0;
+                    }
+
+                    // "g a b" gives the name "a b"; a bare "g" returns to the part_N naming.
+                    groupName = strArray.Length > 1
+                                    ? string.Join(" ", strArray, 1, strArray.Length - 1)
+                                    : null;
+                    groupPartIndex = 0;
+                }
 
                 //read index
                 if (strArray[0] == "f")
@@ -185,23 +220,15 @@
                         if (addedTrisCount >= MaxTrisCount)
                         {
                             //Create mesh
-                            Mesh mesh = new Mesh();
-                            mesh.vertices = perTriangleVertexList.ToArray();
-                            mesh.normals = perTriangleNormalList.ToArray();
-                            mesh.uv = perTriangleUvList.ToArray();
-                            mesh.triangles = perTriangleIndexList.ToArray();
-
-                            // Parts are named part_0, part_1 and so on, in output order.
-                            mesh.name = "part_" + outMeshs.Count;
-
-                            outMeshs.Add(mesh);
-
-                            // Clearing restarts the next part's triangle indices at 0.
-                            perTriangleVertexList.Clear();
-                            perTriangleNormalList.Clear();
-                            perTriangleUvList.Clear();
-                            perTriangleIndexList.Clear();
-
+                            // Parts are named part_0, part_1 and so on, in output order, unless
+                            // SplitByGroups names them after their group; building clears the
+                            // lists, which restarts the next part's triangle indices at 0.
+                            outMeshs.Add(BuildMeshPart(perTriangleVertexList, perTriangleNormalList,
+                                                       perTriangleUvList, perTriangleIndexList,
+                                                       GetPartName(groupName, groupPartIndex, outMeshs.Count)));
+
+                            // A group that overflows continues in a part with the next suffix.
+                            groupPartIndex++;
                             addedTrisCount = 0;
                         }
                     }
@@ -213,20 +240,9 @@
             if (addedTrisCount != 0)
             {
                 //Write last mesh
-                Mesh mesh = new Mesh();
-                mesh.vertices = perTriangleVertexList.ToArray();
-                mesh.normals = perTriangleNormalList.ToArray();
-                mesh.uv = perTriangleUvList.ToArray();
-                mesh.triangles = perTriangleIndexList.ToArray();
-
-                mesh.name = "part_" + outMeshs.Count;
-
-                outMeshs.Add(mesh);
-
-                perTriangleVertexList.Clear();
-                perTriangleNormalList.Clear();
-                perTriangleUvList.Clear();
-                perTriangleIndexList.Clear();
+                outMeshs.Add(BuildMeshPart(perTriangleVertexList, perTriangleNormalList,
+                                           perTriangleUvList, perTriangleIndexList,
+                                           GetPartName(groupName, groupPartIndex, outMeshs.Count)));
             }
             #endregion
 
@@ -235,6 +251,42 @@
             _uvArrayList.Clear();
 
             return outMeshs.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one mesh part from the collected per-corner lists and clears them, so the next
+        /// part's triangle indices restart at 0.
+        /// </summary>
+        private Mesh BuildMeshPart(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs,
+                                   List<int> indices, string name)
+        {
+            Mesh mesh = new Mesh();
+            mesh.vertices = vertices.ToArray();
+            mesh.normals = normals.ToArray();
+            mesh.uv = uvs.ToArray();
+            mesh.triangles = indices.ToArray();
+
+            mesh.name = name;
+
+            vertices.Clear();
+            normals.Clear();
+            uvs.Clear();
+            indices.Clear();
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Name of the next part: part_N (N being the number of parts already made) when
+        /// SplitByGroups is off or no group is active, otherwise the group name, followed by _1,
+        /// _2 and so on for the further parts of a group split by MaxTrisCount.
+        /// </summary>
+        private string GetPartName(string groupName, int groupPartIndex, int outCount)
+        {
+            if (!SplitByGroups || string.IsNullOrEmpty(groupName))
+                return "part_" + outCount;
+
+            return groupPartIndex == 0 ? groupName : groupName + "_" + groupPartIndex;
         }
 
         /// <summary>
